In the narration version of Mesos, Alphonse's snow footsteps are sometimes silent when they should be heard. If the animation he was in before happened to sit on the same frame number as the run's footfall, the first step of the run makes no sound. A step is also lost if the run moves past a footfall frame between two updates. Every footfall the run reaches or passes should be heard, including when the run has only just begun, with never more than one sound per update. Narration has little else to cover the gap, so missing steps stand out.

In narration mode, Update takes Alphonse's animator and, while the animation playing is "run", asks whether the frame has just become 0 or 3. If so, it plays one random snow step. The question is answered by changedFrame, which needs two things: the current frame must differ from lastframe, and it must equal the expected number. After that, lastframe is overwritten with the current frame on every update, whatever animation is playing.

The trouble is that lastframe is a bare number with no memory of which animation it came from. Recording it while other animations play is deliberate, as the comment there says, but frame 0 of a standing animation and frame 0 of the run are different pictures that share an index. When Alphonse goes from one to the other, changedFrame sees 0 and 0, decides nothing has changed, and the run's first footfall is silent. The same happens with 3 and 3. Whether a run opens with a sound therefore depends on where the previous animation happened to stop.

The second weakness is the equality test itself. It only catches a footfall if an update sees exactly that frame. If the animator moves from 2 to 4 between two updates, frame 3 has gone by, yet neither check matches. I still have to check how readily the animator advances by more than one frame at a time, and it is probably rare. The two gaps have the same result, though, a footfall with no sound, and they meet in the same comparison, so I want to settle them together.

For the first gap I considered recording the frame only while the run is playing. That is worse: a run that stops on frame 3 and later resumes on frame 3 would compare equal to its own old value and stay silent. Resetting lastframe to -1 whenever something else plays would work, but it would make the field mean two things. I prefer to remember the name of the animation next to its frame. In the run branch, the previous frame then counts only if the previous animation was also "run"; otherwise the run is treated as coming from -1, the value the field already uses for its start.

For the second gap I replace the equality with a question about the range covered since the last update. Moving forward, a footfall is reached if it lies after the previous frame and no later than the current one. If the current frame is lower than the previous one, the run has looped, so the footfall counts if it lies after the previous frame or no later than the current one. This needs no frame count from the animator, which is just as well, because I would rather not lean on a member this code does not already use.

Take two examples. Alphonse stands with his animation on frame 0 and then starts to run on frame 0. Today lastframe is 0 and the current frame is 0, so both checks are false and nothing plays. With the new lines the remembered animation is not "run", the previous run frame becomes -1, and 0 lies after -1 and not beyond 0, so a step plays. In the other case the run goes from 2 to 4. Today 4 equals neither 0 nor 3; with the range test, 3 is after 2 and not beyond 4, so a step plays.

Everything that sounds today still sounds. If the current frame equals the expected one and differs from the previous one, it passes the forward test when it is higher and the loop test when it is lower. Holding on a frame stays silent, because an unchanged frame returns false at once. The two checks remain joined by an or around one PlaySound call, so an update that covers both footfalls plays a single step rather than two on top of each other.

There are a few edges to accept knowingly. A run first seen on frame 1 now plays a step, since it is taken to have passed frame 0; that holds as long as runs start at their beginning, which is probably so. If the run were ever played backwards, falling frame numbers would be read as a loop and could produce extra steps. A run that covers a whole loop and lands on the same frame between two updates still looks unchanged and stays silent.

The new field has to be set up where narration mode is switched on, beside lastframe = -1. Null is the right start: it never equals "run", so a run on the very first update counts as newly started and frame 0 still sounds, as it does now. AnimationPlaying is compared with a string literal, so a string field should hold it. The comments that describe a lone frame number also need to follow the new meaning.

A test should pin these transitions with a controllable animator: another animation on 0 to run on 0 gives one sound, staying on 0 gives none, 2 to 3 gives one, 2 to 4 gives one, 5 to 1 gives one through the loop, and 3 to 4 gives none. It should also cover a run that stops on 3, gives way to another animation for an update, and resumes on 3, which must sound again.

@@ -2,8 +2,9 @@
  * Sets up the Mesos level on load, based on TwigMesosProgress and other flags. It forces Twig to
  * spawn as a gunner, places Spiderguy by stage and removes sprites that no longer belong. When no
  * stored PirateShip2 sprite exists, it turns on narration mode. In that mode Update plays a random
- * snow step sound each time Alphonse's run animation enters frame 0 or 3. The lastframe field
- * carries the previous frame from one Update to the next.
+ * snow step sound each time Alphonse's run animation reaches or passes frame 0 or 3, also when the
+ * run has only just started. The lastframe and lastAnimation fields carry the previous frame, and
+ * the animation it belongs to, from one Update to the next.
  */
 using System;
 using System.Security.AccessControl;
@@ -23,10 +24,16 @@
     public class LevelManagerMesos : LevelManager
     {
 		/// <summary>
-		/// Holds the animation frame seen on the previous Update. It starts at -1, so frame 0 on
-		/// the first update counts as a change.
+		/// Holds the animation frame seen on the previous Update. Each animation counts its own
+		/// frames, so the number is only comparable while lastAnimation is still playing. It
+		/// starts at -1, the value that stands for "before the first frame".
 		/// </summary>
 		int lastframe;
+		/// <summary>
+		/// Holds the name of the animation that lastframe was read from. It starts as null, so a
+		/// run on the first update counts as newly started.
+		/// </summary>
+		string lastAnimation;
 		bool doMesosNarrationUpdates;
         public LevelManagerMesos(Level level, TextureSprite self) : base(level, self)
         {
@@ -123,6 +130,7 @@
 			} else {
 				self.UpdateOffscreen = true;
 				lastframe = -1;
+				lastAnimation = null;
 				doMesosNarrationUpdates = true;
 			}
 
@@ -133,23 +141,40 @@
 			if(doMesosNarrationUpdates) {
 				var anim = GetSprite("Alphonse").Animator;
 				if(anim.AnimationPlaying == "run") {
-					// changedFrame is true only on the update where the frame first becomes the
-					// expected one. For example, going from frame 2 to 3 is true, but staying on 3
-					// the next update is false, so each step plays once.
-					if(changedFrame(0, lastframe, anim) || changedFrame(3, lastframe, anim))
+					// A frame left over from another animation says nothing about the run, so a run
+					// that was not playing on the previous update counts from -1. For example,
+					// going from frame 0 of another animation to frame 0 of the run plays a step.
+					int lastRunFrame = lastAnimation == "run" ? lastframe : -1;
+					// reachedFrame is true only on the update where the run gets to the footfall.
+					// Going from frame 2 to 3 is true, but staying on 3 the next update is false,
+					// so each step plays once.
+					if(reachedFrame(0, lastRunFrame, anim) || reachedFrame(3, lastRunFrame, anim))
 					{
 						var soundnames = new string[] {"sndStepSnow01", "sndStepSnow02", "sndStepSnow03" };
 						string soundname = soundnames.GetRandomItem();
 						AudioManager.PlaySound("MesosNarrationAlphonseSnowStep", soundname);
 					}
 				}
-				// The frame is recorded on every update, even when the run animation is not
-				// playing.
+				// The frame and its animation are recorded together on every update, even when the
+				// run animation is not playing, so the next update can tell if a run is new.
 				lastframe = anim.CurrentFrame;
+				lastAnimation = anim.AnimationPlaying;
 			}
 		}
-		bool changedFrame(int expected, int lastframe, TextureSpriteAnimator anim) {
-			return (anim.CurrentFrame != lastframe && anim.CurrentFrame == expected);
+		/// <summary>
+		/// Tells whether the animation has landed on or moved past the expected frame since
+		/// lastframe. The lastframe passed in must belong to the animation now playing, or be -1
+		/// if that animation has just started.
+		/// </summary>
+		bool reachedFrame(int expected, int lastframe, TextureSpriteAnimator anim) {
+			int current = anim.CurrentFrame;
+			if(current == lastframe)
+				return false;
+			if(current > lastframe)
+				return expected > lastframe && expected <= current;
+			// A lower frame than before means the animation has looped, so it went through the
+			// frames after lastframe and then the frames up to the current one.
+			return expected > lastframe || expected <= current;
 		}
     }
 }
